Let the presenter manager group a run of model changes. Today every grid that is added, removed or renamed makes each main presenter redraw the whole model at once, and every database refresh request reaches all database observers immediately, so a bulk change repeats the same expensive work for each item. Callers should be able to mark the start and end of a group, nested if need be, and get at most one redraw and one refresh when the outermost group ends. Individual event notifications must still arrive immediately, ending a group that was never started should be an error, and ungrouped calls must behave as they do now.

The cost I want to remove sits in the branches that react to a grid. When NotifyAdded or NotifyRemoved receives a Grid, or NotifyRename receives a type assignable to Grid, the code walks m_presenterList and calls ShowModel on every IMainPresenter. Nothing there knows whether another grid change is about to follow, so each call pays for a full pass of redraws by itself.

NotifyDataBasePresenters has the same shape. It goes through the list and asks every IDBObserver to reload through NotifyDBModified, and its own comment says NotifyRename calls it too. The building supervisor also calls it directly. A series of material or section type changes therefore produces one full reload per request, although only the last reload shows the final state.

With numbers, suppose two main presenters are open and twenty grids are added in a row. The present lines call ShowModel forty times, and thirty-eight of those calls draw a state that is replaced straight away. With the whole run inside one group, each of the twenty calls only records that a redraw is due, and the end of the group calls ShowModel twice, once per main presenter, on the finished model.

The database side works out alike. With four database observers and three refresh requests, NotifyDBModified runs twelve times today. Grouped, the three requests set one flag and the closing call makes four NotifyDBModified calls. A single ungrouped request still makes four calls immediately, exactly as now.

The manager is the right home for this because it is where the repetition arises. Asking each caller to avoid redundant redraws would not work, since ShowModel is triggered inside the notification methods and a caller has no say in it. Asking each main presenter to delay its own drawing would spread the same bookkeeping over several classes, and they would still need to be told when the run is over.

I considered a boolean parameter on the notification methods instead. The redraw methods are part of the IObserver members, so their signatures are not mine to widen, and the caller would have to know which item is the last one. A pair of calls around the run, BeginUpdate and EndUpdate, leaves every existing signature alone and lets the loop in between stay ordinary.

Only the redraw and the database refresh are held back. The events themselves, with the component or the names they carry, must go out at once, because each one describes a different item and cannot be merged into a single call. A redraw or a reload carries no argument, so ten of them say no more than one. That difference is what makes merging safe for these two and wrong for the rest.

The three copies of the ShowModel loop become one private method, RedrawMainPresenters. That is not tidying for its own sake: the check for an open group has to sit in front of every redraw, and repeating it three times would invite one branch to drift away from the others. The loop keeps its foreach and its IMainPresenter test, so an ungrouped grid change redraws the same presenters in the same order, and still before the general notification.

Groups have to nest, since a routine that groups its own work may be called from a larger one that does the same. I use a depth counter rather than a flag. With an outer and an inner BeginUpdate, the depth reaches two; the inner EndUpdate brings it to one and returns without drawing, and the outer one brings it to zero and does the pending work. A plain boolean would release everything at the inner end.

An EndUpdate with no matching start throws InvalidOperationException. Ignoring it quietly would hide a mispaired call, and letting the counter go to minus one would be worse: the next BeginUpdate would only bring it back to zero, and that group would hold nothing back. The check comes before the decrement, so a failed call leaves the state as it was.

The reverse mistake, a start without an end, leaves the views stale, because the requests keep being recorded and never run. The manager cannot detect that by itself, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. That way an exception halfway through a bulk change still leads to a redraw of whatever did change.

When the last group ends, I copy both flags into locals and clear them before calling any presenter. If a presenter reacts to the refresh by causing another grid change, the depth is already zero, so that change redraws right away and leaves no flag behind for a later group. The refresh runs before the redraw, so that main presenters draw after database observers have reloaded. If a refresh throws, the redraw after it does not run and the exception reaches the caller.

Presenters can come and go while a group is open. Only the fact that work is due is stored, never a list of targets, so the closing pass uses m_presenterList as it stands at that moment. A main presenter that has left the list by then gets no ShowModel, and one that joined meanwhile is included. A group in which no grid changed and no refresh was asked for ends without calling anyone.

A test with fake presenters should pin down the ungrouped case first: one ShowModel per main presenter for each grid added, removed or renamed, ahead of the observer's own event. Then it should cover a group with several grids, checking that events arrive during the run and one redraw follows it, a nested pair that fires only at the outer end, several refresh requests merged into one with the refresh ahead of the redraw, an empty group, and the exception for an unmatched end. Existing callers need no change; the bulk operations that would gain from a group still have to be picked out separately.

@@ -5,7 +5,9 @@
  * the model, non-model items such as materials and section types reach IDBObserver presenters, and
  * every IObserver presenter then receives the event itself. The Close methods walk the list by
  * index and step back after each close, because closing a presenter shrinks the list beneath the
- * loop.
+ * loop. Between BeginUpdate and EndUpdate model redraws and database refreshes are held back, and
+ * each kind runs at most once when the outermost update ends; the events themselves are never
+ * delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// presenter interfaces, so one entry can serve several roles.
         /// </summary>
         List<Object> m_presenterList;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means redraws and
+        /// refreshes run immediately.
+        /// </summary>
+        int m_updateDepth;
+        /// <summary>
+        /// Set when a grid change asked for a model redraw during an open update.
+        /// </summary>
+        bool m_redrawPending;
+        /// <summary>
+        /// Set when a database refresh was asked for during an open update.
+        /// </summary>
+        bool m_dbRefreshPending;
         public PresenterManager()
         {
             m_presenterList = new List<object>();
@@ -39,17 +54,10 @@
         public void NotifyAdded(object component)
         {
             // Adding a grid makes every main presenter redraw the model before the general
-            // notification below.
+            // notification below, or when the update ends if one is open.
             if (component is Grid)
             {
-                foreach (Object presenter in m_presenterList)
-                {
-                    if (presenter is IMainPresenter)
-                    {
-                        IMainPresenter mview = presenter as IMainPresenter;
-                        mview.ShowModel();
-                    }
-                }
+                RedrawMainPresenters();
             }
             else if (!(component is ModelComponent))
             {//UnAddCommand and others add database components
@@ -83,14 +91,7 @@
         {
             if (component is Grid)
             {
-                foreach (Object presenter in m_presenterList)
-                {
-                    if (presenter is IMainPresenter)
-                    {
-                        IMainPresenter mview = presenter as IMainPresenter;
-                        mview.ShowModel();
-                    }
-                }
+                RedrawMainPresenters();
             }
             else if (!(component is ModelComponent))
             {
@@ -185,14 +186,7 @@
             // the main presenters.
             if (typeof(Grid).IsAssignableFrom(typeOfObject))
             {
-                foreach (Object presenter in m_presenterList)
-                {
-                    if (presenter is IMainPresenter)
-                    {
-                        IMainPresenter mview = presenter as IMainPresenter;
-                        mview.ShowModel();
-                    }
-                }
+                RedrawMainPresenters();
             }
             {
                 for (int i = 0; i < m_presenterList.Count; i++)
@@ -314,11 +308,76 @@
         }
 
         /// <summary>
+        /// Opens an update: until the matching EndUpdate, model redraws and database refreshes are
+        /// only remembered. Updates can be nested. Call EndUpdate from a finally block, otherwise
+        /// the views stay stale when the work in between throws.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; closing the outermost one runs the remembered refresh and redraw, each
+        /// at most once.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // The flags are cleared before any presenter is called, so a change made by a presenter
+            // in response leaves nothing behind for the next update.
+            bool refresh = m_dbRefreshPending;
+            bool redraw = m_redrawPending;
+            m_dbRefreshPending = false;
+            m_redrawPending = false;
+
+            // Refresh first, so that the model is drawn after the observers have reloaded.
+            if (refresh)
+                NotifyDataBasePresenters();
+            if (redraw)
+                RedrawMainPresenters();
+        }
+
+        /// <summary>
+        /// Makes every main presenter redraw the model, or remembers to do so while an update is
+        /// open.
+        /// </summary>
+        private void RedrawMainPresenters()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_redrawPending = true;
+                return;
+            }
+
+            foreach (Object presenter in m_presenterList)
+            {
+                if (presenter is IMainPresenter)
+                {
+                    IMainPresenter mview = presenter as IMainPresenter;
+                    mview.ShowModel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks every database observer to reload after materials or section types change;
-        /// NotifyRename calls this too.
+        /// NotifyRename calls this too. While an update is open the request waits for EndUpdate.
         /// </summary>
         internal void NotifyDataBasePresenters()
         {
+            if (m_updateDepth > 0)
+            {
+                m_dbRefreshPending = true;
+                return;
+            }
+
             for (int i = 0; i < m_presenterList.Count; i++)
             {
                 Object presenter = m_presenterList[i];
